F12023Packet always publishes the four tyre pressures in bar, so drivers who set up their car in PSI must convert every reading in their head. Let the owner of a reader choose PSI through a public TyrePressureInPsi setting that can be changed at any time. PSI values should show one decimal. Bar stays the default, with exactly today's text.

Each of the four pressure strings is built the same way: the wheel's entry in m_tyresPressure is multiplied by 0.0689f and formatted as "0.00" with the en-US culture. That factor is the PSI to bar conversion, so the telemetry value is evidently PSI already and the reader turns it into bar without asking. The factor and the format are literals repeated on four lines, so whoever owns the reader has no means of getting the figure in the unit the data came in. Someone who thinks in PSI sees 1.58 and has to work back to 23.

I want the choice to sit on the reader as a public boolean property, TyrePressureInPsi, that starts out false. A constructor argument would be the other obvious place, but the unit would then be fixed for the life of the object, and a display preference is something people flip while the game is running. The constructor keeps its single helper parameter, so GameEntrance, which builds the reader from a helper and then calls OpenUdp, carries on as before and still gets bar. Publishing both units side by side would need new members on the model, which is a wider change than this need justifies.

In the pressure code, the setting picks a scale and a format together. For bar they remain 0.0689f and "0.00"; for PSI they are 1f and "0.0". One decimal is enough there, because a tenth of a PSI is already finer than a hundredth of a bar. With a front left pressure of 23.0, the present lines give 23.0 * 0.0689 = 1.5847, shown as "1.58"; the new lines give the same "1.58" by default and "23.0" with the setting on. For 21.5 the pair is "1.48" and "21.5". The en-US culture applies to both units, so the separator is a dot whatever the machine's locale is.

The property will normally be set from a different thread than the one filling the model, so I back it with a volatile field. I also read it once into a local before working out the scale and format. Reading it separately for each would allow a change in between to pair a bar scale with a PSI format, or to leave the four wheels in different units. With one read, a single pass is entirely in one unit and a later pass picks up the new choice.

A test should pin the default text for a known pressure, the PSI text for the same pressure, and that switching the property back restores bar on all four wheels. The published strings carry no unit, so whatever shows them has to label them itself; it still has to be checked that nothing downstream parses these strings on the assumption that they are bar. That only matters once someone turns the setting on.

@@ -81,6 +81,21 @@
         protected bool disposedValue = false;
         private bool IsRunComputeOpponents = false;
         float slipRaito = 1f;
+        /// <summary>
+        /// Backs TyrePressureInPsi; volatile because it is set by the owner and read on the
+        /// receive thread.
+        /// </summary>
+        private volatile bool _tyrePressureInPsi = false;
+
+        /// <summary>
+        /// Unit of the published tyre pressures: false gives bar with two decimals, true gives PSI
+        /// with one decimal. It may be changed while the reader is running.
+        /// </summary>
+        public bool TyrePressureInPsi
+        {
+            get { return _tyrePressureInPsi; }
+            set { _tyrePressureInPsi = value; }
+        }
         
         public F12023Packet(USBConnectHelper helper)
         {
@@ -514,12 +529,18 @@
                     rightBack.Center = telemetryData.m_tyresSurfaceTemperature[Consts.WHEEL_REAR_RIGHT];
                     rightBack.Right = telemetryData.m_tyresSurfaceTemperature[Consts.WHEEL_REAR_RIGHT];
                     pluginDateModel.RightBackTyre = rightBack;
-                    // Pressure is scaled by 0.0689 and formatted with en-US so the decimal
-                    // separator is always a dot. For example, 23.0 gives 1.5847, shown as "1.58".
-                    pluginDateModel.LeftFontTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_FRONT_LEFT] * 0.0689f).ToString("0.00", new CultureInfo("en-US"));
-                    pluginDateModel.RightFontTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_FRONT_RIGHT] * 0.0689f).ToString("0.00", new CultureInfo("en-US"));
-                    pluginDateModel.LeftBackTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_REAR_LEFT] * 0.0689f).ToString("0.00", new CultureInfo("en-US"));
-                    pluginDateModel.RightBackTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_REAR_RIGHT] * 0.0689f).ToString("0.00", new CultureInfo("en-US"));
+                    // Pressure is scaled by 0.0689 for bar, or left as it is for PSI, and formatted
+                    // with en-US so the decimal separator is always a dot. For example, 23.0 is
+                    // shown as "1.58" in bar and as "23.0" in PSI. The setting is read once so
+                    // that all four wheels use the same unit.
+                    bool inPsi = TyrePressureInPsi;
+                    float pressureScale = inPsi ? 1f : 0.0689f;
+                    string pressureFormat = inPsi ? "0.0" : "0.00";
+                    var pressureCulture = new CultureInfo("en-US");
+                    pluginDateModel.LeftFontTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_FRONT_LEFT] * pressureScale).ToString(pressureFormat, pressureCulture);
+                    pluginDateModel.RightFontTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_FRONT_RIGHT] * pressureScale).ToString(pressureFormat, pressureCulture);
+                    pluginDateModel.LeftBackTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_REAR_LEFT] * pressureScale).ToString(pressureFormat, pressureCulture);
+                    pluginDateModel.RightBackTirePressure = (telemetryData.m_tyresPressure[Consts.WHEEL_REAR_RIGHT] * pressureScale).ToString(pressureFormat, pressureCulture);
                 }
 
                 //自己的车设置信息
